The slide-in for the six menu buttons is written out once per button. Starting a slide picks between six tween calls that differ only in the index, and the six per-frame update handlers each repeat the same two statements, which the initial drop in Begin repeats as well. Changing the easing, the duration or how a button is moved means making the same change in many places and hoping none is missed. Please have each of these rules stated once. The animation, the handler names iTween calls and the behaviour for a bad index must stay exactly as they are.

BeginValueTo marks done[i] and then switches on i. Each of the six cases starts the same iTween.ValueTo on the same object, going from Pos to OriPos over Delta with easeOutBack. The only things that vary are the array index and the digit at the end of the two callback names, and both are always equal to i. The switch therefore makes no decision; it spells out by hand a substitution that the parameter already expresses.

The update handlers have a milder form of the same problem. Each writes P into Pos[n].y and then assigns Pos[n] to the button's localPosition. Begin does the same pair of steps when it drops a button: it lowers Pos[i].y by Offset and assigns the result to the transform. That is seven copies of one rule, and a slip in a single digit would move the wrong button without any compile error.

For the tween I use i directly in the array reads and build the names as "OnUpdate" + i and "OnCloseFinished" + i. Take index 3 with Pos[3].y at -63 and OriPos[3].y at 50. Today case 3 passes from -63, to 50, "OnCloseFinished3" and "OnUpdate3". The single call passes the same two floats and the same two strings, with the same Delta and easing, so iTween gets an identical set of arguments.

The bad-index case needs care, because a switch with no default silently ignores unknown values, whereas indexing does not. Here the difference cannot show: done[i] = true comes first and throws for anything outside 0 to 5. With i equal to 6, both versions fail on that statement and no tween is started. I keep that assignment first, and its comment has to change because it refers to a switch that will be gone. The note about the easeOutBack overshoot still holds, and now sits above the one call it describes for every button.

For the movement I add a small SetBtnY(i, Y), which stores the height in Pos and applies Pos to the button. Begin calls it with OriPos[i].y - Offset. Since Pos[i] is copied from OriPos[i] on the line before, that is the same subtraction as Pos[i].y -= Offset: a resting y of 50 with an Offset of 113 gives -63 either way. Likewise, a frame value of 20 arriving at OnUpdate2 sets Pos[2].y to 20 and moves button 2, as it does now. Only y is written, so x and z keep what Begin captured, and I move that remark onto the helper.

I did consider collapsing the six OnUpdate methods into one. As written they receive only the float, so a shared handler would not know which button the value belongs to. Passing the index some other way would mean changing how the callbacks are wired, for little gain, and iTween looks these methods up by name. So all six keep their names and signatures and become one-line forwards. The OnCloseFinished handlers are already single statements that read OriPos rather than Pos, so I leave them alone.

Composing the names has one cost: a text search for OnUpdate4 no longer leads to the place that starts the tween, and the handlers could look unused to someone tidying up. The header comment already explains that iTween calls them by method name, so I extend it to say that BeginValueTo builds both names from the index and that every index needs its own pair of handlers.

A test should pin down that, for each index from 0 to 5, starting the slide moves only that button and leaves it at its resting position, with x and z unchanged throughout. It should also check that Begin leaves every button exactly Offset below its resting y, and that index 6 still throws. Running all six indices matters most, since a wrong digit in one forwarding handler is the mistake this layout still permits.

@@ -3,7 +3,8 @@
  * resting local position, drops it by Offset, and starts a tween of Panel.alpha from 0 to 1.
  * BeginValueTo(i) then starts a per-button iTween ValueTo from the dropped y back to the resting
  * y. iTween calls OnUpdate<i> by method name with each frame's value, and OnCloseFinished<i> when
- * the tween ends. GetBtn maps indices 0 to 5 onto Btn1 to Btn6, and the Pos, OriPos, done and
+ * the tween ends; BeginValueTo builds both names from the index, so every index needs its own pair
+ * of handlers. GetBtn maps indices 0 to 5 onto Btn1 to Btn6, and the Pos, OriPos, done and
  * BeginTime arrays use the same indices.
  */
 using UnityEngine;
@@ -51,8 +52,7 @@
             // the later slide return each button to its original spot.
             OriPos[i] = GetBtn(i).transform.localPosition;
             Pos[i] = OriPos[i];
-            Pos[i].y -= Offset;
-            GetBtn(i).transform.localPosition = Pos[i];
+            SetBtnY(i, OriPos[i].y - Offset);
             done[i] = false;
         }
         Panel.alpha = 0;
@@ -61,31 +61,11 @@
     }
     void BeginValueTo(int i)
     {
-        // An index outside 0 to 5 throws here on the array access, before the switch is reached.
+        // An index outside 0 to 5 throws here on the array access, before any tween is started.
         done[i] = true;
-        switch (i)
-        {
-            case 0:
-                 // easeOutBack overshoots the resting y slightly before settling, so the button
-                 // briefly rises above its home position.
-                 iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[0].y, "to", OriPos[0].y, "time",Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished0", "onupdate", "OnUpdate0"));
-                 break;
-            case 1:
-                 iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[1].y, "to", OriPos[1].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished1", "onupdate", "OnUpdate1"));
-                 break;
-            case 2:
-                 iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[2].y, "to", OriPos[2].y, "time",Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished2", "onupdate", "OnUpdate2"));
-                 break;
-            case 3:
-                 iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[3].y, "to", OriPos[3].y, "time",Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished3", "onupdate", "OnUpdate3"));
-                 break;
-            case 4:
-                 iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[4].y, "to", OriPos[4].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished4", "onupdate", "OnUpdate4"));
-                 break;
-            case 5:
-                 iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[5].y, "to", OriPos[5].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished5", "onupdate", "OnUpdate5"));
-                 break;
-        }
+        // easeOutBack overshoots the resting y slightly before settling, so the button
+        // briefly rises above its home position.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", Pos[i].y, "to", OriPos[i].y, "time", Delta, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnCloseFinished" + i, "onupdate", "OnUpdate" + i));
         
     }
     void OnCloseFinished0()
@@ -118,36 +98,35 @@
     {
         Panel.alpha = A;
     }
+    void SetBtnY(int i, float Y)
+    {
+        // Only y changes; x and z keep the values captured in Begin.
+        Pos[i].y = Y;
+        GetBtn(i).transform.localPosition = Pos[i];
+    }
     void OnUpdate0(float P)
     {
-        // Only y changes; x and z keep the values captured in Begin.
-        Pos[0].y = P;
-        GetBtn(0).transform.localPosition = Pos[0];
+        SetBtnY(0, P);
     }
     void OnUpdate1(float P)
     {
-        Pos[1].y = P;
-        GetBtn(1).transform.localPosition = Pos[1];
+        SetBtnY(1, P);
     }
     void OnUpdate2(float P)
     {
-        Pos[2].y = P;
-        GetBtn(2).transform.localPosition = Pos[2];
+        SetBtnY(2, P);
     }
     void OnUpdate3(float P)
     {
-        Pos[3].y = P;
-        GetBtn(3).transform.localPosition = Pos[3];
+        SetBtnY(3, P);
     }
     void OnUpdate4(float P)
     {
-        Pos[4].y = P;
-        GetBtn(4).transform.localPosition = Pos[4];
+        SetBtnY(4, P);
     }
     void OnUpdate5(float P)
     {
-        Pos[5].y = P;
-        GetBtn(5).transform.localPosition = Pos[5];
+        SetBtnY(5, P);
     }
     GameObject GetBtn(int i)
     {
